When a cartoon is playing, the main panel refuses to show the image button or the platform button, and the request is then forgotten. The image button keeps its new level and callback but never appears, and the platform button leaves no trace of having been asked for. The player loses the prompt unless the caller happens to ask again. A show request made during a cartoon should take effect shortly after the cartoon ends, unless the button has been hidden or used in the meantime. Nothing new should appear while the cartoon is running.

Both show methods treat a cartoon as a reason to drop the request. SetPlatformButton returns at once when CartoonManager.IsCartoon and _view are both true. ShowImage goes a little further: it stores the callback and calls SetLevel, then returns before SetActive(true). In neither case does anything remember that a button is owed to the player, so when the cartoon ends the panel stays as it was.

The image case is the more awkward one, because the panel ends up half prepared: the level and callback are in place for a button nobody can press. MemoryCleanManager calls ShowImage with its type and MemoryCleanDo, so a cleaning prompt raised at the wrong moment can simply vanish. I don't know whether that manager asks again later; that is worth checking, but the panel shouldn't depend on it.

I want each button to have a flag saying that it is waiting, and one shared check that runs until the cartoon is over. The flags have to be separate because the two requests are independent and either can be withdrawn alone. The panel only reads IsCartoon here, and an end-of-cartoon callback would probably mean changing CartoonManager. The class already uses named Invoke timers, so a repeating one every half second fits its style and costs nothing when no request is waiting. Starting it only when it isn't already running keeps two requests from creating two timers.

Take SetPlatformButton(true) with IsCartoon true and the button hidden. Today it returns and the button is still hidden a minute after the cartoon. With the change it sets the waiting flag and returns, and the first check after IsCartoon turns false calls SetPlatformButton(true) again, this time past the guard. The button appears within about half a second of game time, and because it goes through the normal path its 30 second timer starts when the player can actually see it. Likewise ShowImage(level, callback) during a cartoon ends with the image visible afterwards, carrying that level and callback. If ShowImage is called twice during the cartoon, the later pair wins, since both are still overwritten immediately.

Withdrawal matters as much as waiting. HideImage clears the callback, so it must clear the image flag too, or the check would later reveal a button whose clicks do nothing. For the platform button, assigning the flag from the same condition as the guard means any SetPlatformButton(false) resets it. That also covers a tap on the button, since that path hides it through the same method, and a player who has just used it shouldn't be offered it again. A direct show outside a cartoon resets the flag as well, so a leftover check finds nothing to do.

One interaction needs care. The platform button may already be visible with its auto-hide pending when a cartoon starts, and a fresh request may arrive during it. The guard returns before the pending hide is cancelled, so that hide can still fire mid-cartoon. DelayHidePlatformButton currently calls SetPlatformButton(false), which would now also erase the waiting request. An expired timer isn't a withdrawal, so it should only deactivate the object and leave the flag alone. With no request waiting, the visible result of the timeout is the same as before.

If everything is withdrawn before the cartoon ends, the check keeps ticking until then, finds both flags false and cancels itself. I accept that rather than adding cancellation to every hide path. A gap between two cartoons shorter than the interval may go unnoticed, which is harmless because the request just waits for the next check.

Tests should pin down that neither button becomes active while IsCartoon is true, that each appears after it turns false, and that HideImage or SetPlatformButton(false) in between keeps it hidden. One more should let an old auto-hide expire during the cartoon and confirm that a newer platform request survives. Calls outside a cartoon should still show the button immediately.

@@ -5,7 +5,8 @@
  * lazily from the accompany table the first time it opens. Picking an unlocked mode resets audio,
  * voice and action state and switches the scene. Public methods let other code queue reward
  * notices, show or hide the image button with a callback, and toggle the voice, voice-tips and
- * platform buttons, some of which hide themselves on Invoke timers.
+ * platform buttons, some of which hide themselves on Invoke timers. An image or platform button
+ * requested during a cartoon is shown once the cartoon has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,14 @@
 	/// it.
 	/// </summary>
 	private UnityAction<ClearType> mButtonActon;
+	/// <summary>
+	/// Set while an image button requested during a cartoon waits for the cartoon to end.
+	/// </summary>
+	private bool mImageWaiting = false;
+	/// <summary>
+	/// Set while a platform button requested during a cartoon waits for the cartoon to end.
+	/// </summary>
+	private bool mPlatformWaiting = false;
 
     #region voice
     private Button mVoiceButton;
@@ -364,14 +373,20 @@
 
     private void DelayHidePlatformButton()
     {
-        SetPlatformButton(false);
+        // Only the visible button times out; a request waiting for a cartoon to end is kept.
+        mPlatformButton.gameObject.SetActive(false);
     }
 
     public void SetPlatformButton(bool _view)
     {
-        // During a cartoon the button cannot be shown, but it can still be hidden.
-        if (CartoonManager.IsCartoon && _view)
+        // During a cartoon a show request waits until the cartoon ends. The button can still be
+        // hidden, which also drops a waiting request.
+        mPlatformWaiting = CartoonManager.IsCartoon && _view;
+        if (mPlatformWaiting)
+        {
+            WaitCartoonEnd();
             return;
+        }
         // Any pending auto-hide is cancelled, so each show restarts the 30 second timer.
         if(IsInvoking("DelayHidePlatformButton"))
         {
@@ -386,21 +401,51 @@
 
 	public void ShowImage(ClearType _level, UnityAction<ClearType> ButtonCallback)
     {
-        // The callback and level are set even during a cartoon; only making the image visible is
-        // skipped.
+        // The callback and level are set even during a cartoon; only making the image visible
+        // waits until the cartoon ends.
         mButtonActon = ButtonCallback;
 		if(	mImageButton!=null)
 		{
             mImageButton.SetLevel(_level);
-            if (CartoonManager.IsCartoon)
+            mImageWaiting = CartoonManager.IsCartoon;
+            if (mImageWaiting)
+            {
+                WaitCartoonEnd();
                 return;
+            }
 			mImageButton.SetActive(true);
 		}
     }
 
+    private void WaitCartoonEnd()
+    {
+        // One repeating check serves both buttons.
+        if (!IsInvoking("ShowWaitingButtons"))
+        {
+            InvokeRepeating("ShowWaitingButtons", 0.5f, 0.5f);
+        }
+    }
+
+    private void ShowWaitingButtons()
+    {
+        if (CartoonManager.IsCartoon)
+            return;
+        CancelInvoke("ShowWaitingButtons");
+        if (mImageWaiting)
+        {
+            mImageWaiting = false;
+            mImageButton.SetActive(true);
+        }
+        if (mPlatformWaiting)
+        {
+            SetPlatformButton(true);
+        }
+    }
+
 	public void HideImage()
     {
         mButtonActon = null;
+        mImageWaiting = false;
         mImageButton.SetActive(false);
         
     }
